When the server stops listing an environment, the next manifest refresh drops it from the app even if it is installed on this machine. The files stay on disk, but the launcher no longer knows about them, so the user cannot find or manage gigabytes of data from there.

An installed environment should stay with its app after the server withdraws it, marked as not enabled so it is not offered as current, and disappear once its install is gone. If the server lists it again, it should become ordinary again. Opening the install folder should also reach it when an earlier installed environment's folder is missing.

The merge that brings server data into an app treats the server's environment list as the whole truth. It builds a list called merged, assigns it to fresh.Environments, and then makes fresh the app's data. Nothing between the end of the loop and that assignment asks whether the app held an environment that the server did not send. Whatever is absent from the server's answer is therefore absent from the app a moment later.

That is right for an environment nobody installed, but wrong for one with a folder on this disk. The comment on the merge promises to keep this machine's install path, state and dates, and it can only keep them on an environment that survives. Once the object leaves the list, the path and the installed state go with it, while the files remain.

Take an app with Live, id 1, and Beta, id 2, both installed, and a server answer that lists only Live. Under the present lines merged holds Live alone, and that becomes the app's list. Under the new lines the list is Live followed by Beta, with Beta still installed and its IsEnabled set to false. If Beta is not installed, the result is Live alone in both cases, since there is nothing to look after.

The decision belongs at the end of the merge, just before the list is handed over. Both the refresh from the loaded manifest and the refresh from the server aim to bring in the same data, so settling it there avoids two rules that could drift apart. I go through the app's old environments, skip those that are not installed or whose id is already in the merged list, and append the rest. Appending keeps every environment the server lists ahead of the kept ones.

A kept environment should not pass as a current one. The server has stopped offering it, so I set IsEnabled to false and leave its name, build and other last known values alone. Screens probably use that flag to decide what to offer, and how each of them presents a disabled but installed environment still has to be checked. Leaving the flag as it was would make the launcher claim something the server no longer says.

Keeping is only half of it, because a kept environment also has to go away. If the user deletes the folder, an ordinary environment should remain so that it can be installed again, but a withdrawn one has no further reason to be there. The disk check is the natural moment, as it already sets each environment's installed state from what the folder holds. After its loop I drop the environments that are both withdrawn and no longer installed.

The disk check therefore needs to know which environments are withdrawn. I cannot work that out by comparing the app with the loaded manifest, because the merge writes its list into fresh, which is the manifest's own app object, and a kept environment then sits in both. Reading it from IsEnabled would be wrong too, since the server can presumably switch off an environment it still lists. A separate mark is needed.

I hold the mark in a static ConditionalWeakTable keyed by the environment object. It is static because the launcher has more than one manager: one is registered as a singleton, and the selection manager creates its own. A mark set through one must be seen by the disk check run through the other. The weak table ties the mark's life to the environment, so nothing has to clean it up. Adding a field to the environment type would reach into the data exchanged with the server and perhaps saved locally, which this need does not justify.

Losing the marks at a restart is harmless. If the saved app still carries Beta as installed and the server still leaves it out, the next merge marks it again from those same two facts. Until that merge it merely behaves like an ordinary environment that is switched off.

Because the list goes back into the manifest's object, a second AppInfo for the same app can meet an already kept environment as though the server had sent it. If the mark were simply cleared for everything in the incoming list, that second copy would turn ordinary and never be dropped. So the merge copies the mark from the incoming object to the local one. For a genuine server entry there is no mark, and the local one is cleared, which is also what makes a returning environment ordinary again.

A running download needs some care. The comment on the disk check says an install marks itself installed up front and that the check leaves a downloading app alone. An environment withdrawn in the middle of its download is therefore kept by the merge and not dropped before it finishes. Its IsEnabled does turn false at that point, so it is worth checking that the download code does not consult the flag midway.

Opening the install folder needs a matching change. Today it takes the first environment flagged as installed and gives up if that one folder is missing. Since kept environments come last, a stale flag on Live would hide Beta's perfectly good folder: the present lines log that there is no install folder to show, while the new ones go on and open Beta's. With Live's folder in place, Live is opened as before. When no installed environment has an existing folder, the same message is logged.

There is a limit I accept. If a withdrawn install sits on a drive that is unplugged when the disk check runs, the check sees no valid install and lets the environment go, and plugging the drive back in does not bring it back. Telling an absent drive from a deleted folder would be a feature of its own, and today the environment is lost even earlier, at the merge. When dropping, I assign a new list instead of removing from the old one, because other code may be walking it at that moment.

Tests should pin down that an installed environment missing from the incoming list survives with IsEnabled false, that an uninstalled one does not, and that listed environments come first. They should show that a listed environment stays after its folder disappears while a withdrawn one goes, including when the merge and the disk check run through different managers. A returning environment should end up as the same object, unmarked, and remain after a later uninstall. One more case should merge two AppInfo objects from the same manifest and check that the second copy is still dropped once its install is gone.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GameLauncher.API.Models.AppModel;
 using GameLauncher.Models.App.Interfaces;
@@ -15,14 +16,24 @@
 
 /// <summary>
 /// Keeps an AppInfo in step with the manifest (app data, environment builds) and with the disk
-/// (install folders), and opens the install folder.
+/// (install folders), and opens the install folder. An installed environment the server no longer
+/// lists stays with the app, switched off, until its install is gone.
 /// </summary>
 public class AppUtilityManager : IAppUtilityManager
 {
     private static readonly TimeSpan DefaultBuildsMaxAge = TimeSpan.FromMinutes(2);
     private readonly ConcurrentDictionary<long, DateTime> _lastBuildsRefresh = new();
 
-    /// <summary>Copies the loaded manifest's data for this app, keeping local install fields.</summary>
+    /// <summary>
+    /// Environments kept only because they are installed here, the server having stopped listing them.
+    /// Static, as the launcher holds more than one manager; weak, so a mark goes with its environment.
+    /// </summary>
+    private static readonly ConditionalWeakTable<AppEnvironmentDto, object> Withdrawn = new();
+
+    /// <summary>
+    /// Copies the loaded manifest's data for this app, keeping local install fields and the installed
+    /// environments that the manifest no longer lists.
+    /// </summary>
     public Task RefreshAppDataFromManifestAsync(AppInfo appInfo)
     {
         var fresh = FindApp(LauncherManifestFunctions.CurrentManifest, appInfo?.App?.Id);
@@ -33,6 +44,7 @@
     /// <summary>
     /// Fetches the manifest again when the last fetch for this app is older than maxAge (default
     /// two minutes; an explicit zero always fetches) and takes over the environments' builds.
+    /// Installed environments that the server no longer lists keep the build they last had.
     /// </summary>
     public async Task<bool> RefreshAppBuildsFromServerAsync(AppInfo appInfo, TimeSpan? maxAge = null)
     {
@@ -60,6 +72,7 @@
     /// <summary>
     /// Marks each environment installed exactly when its folder holds a valid install; not while the app is
     /// downloading, as its install marked itself installed up front and the folder fills only as it goes.
+    /// Environments the server has withdrawn leave the app here once their install is gone.
     /// </summary>
     public Task AutoRefreshInstallationPathAsync(AppInfo appInfo)
     {
@@ -74,14 +87,18 @@
                 env.IsInstalled = valid;
             }
         }
+        if (appInfo?.App != null) DropRemovedWithdrawn(appInfo);
         return Task.CompletedTask;
     }
 
     public Task ShowGameInExplorerAsync(AppInfo appInfo)
     {
-        var env = appInfo?.App?.Environments?.FirstOrDefault(e => e.IsInstalled);
-        var path = env != null ? appInfo!.GetFullInstallPathForEnvironment(env) : null;
-        if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+        // Withdrawn environments come last in the list, so a folder the server still lists is preferred.
+        var path = appInfo?.App?.Environments?
+            .Where(e => e.IsInstalled)
+            .Select(e => appInfo!.GetFullInstallPathForEnvironment(e))
+            .FirstOrDefault(p => !string.IsNullOrEmpty(p) && Directory.Exists(p));
+        if (path == null)
         {
             App.LogErrorToFile($"[AppUtilityManager] No install folder to show for '{appInfo?.App?.Title}'");
             return Task.CompletedTask;
@@ -103,7 +120,8 @@
 
     /// <summary>
     /// Server data wins. Environment objects already known are updated in place (others hold
-    /// them), keeping this machine's install path, state and dates.
+    /// them), keeping this machine's install path, state and dates. Installed environments missing
+    /// from the server's list are kept behind the listed ones, see <see cref="KeepWithdrawnInstalls"/>.
     /// </summary>
     private static void Merge(AppInfo appInfo, AppDto fresh)
     {
@@ -129,9 +147,50 @@
             local.IsTierLocked = env.IsTierLocked;
             local.RequiredTierNames = env.RequiredTierNames;
             local.TierLockReason = env.TierLockReason;
+            // The manifest's list can already carry a kept environment, put there by another AppInfo's merge.
+            SetWithdrawn(local, IsWithdrawn(env));
             merged.Add(local);
         }
+        merged.AddRange(KeepWithdrawnInstalls(appInfo, merged));
         fresh.Environments = merged;
         appInfo.App = fresh;
     }
+
+    /// <summary>
+    /// The app's installed environments that are not among the listed ones, marked withdrawn and
+    /// switched off. One that is not installed here has nothing to keep and goes.
+    /// </summary>
+    private static List<AppEnvironmentDto> KeepWithdrawnInstalls(AppInfo appInfo, List<AppEnvironmentDto> listed)
+    {
+        var kept = new List<AppEnvironmentDto>();
+        foreach (var local in appInfo.App.Environments ?? new())
+        {
+            if (!local.IsInstalled || listed.Any(e => e.Id == local.Id)) continue;
+            local.IsEnabled = false;
+            SetWithdrawn(local, true);
+            kept.Add(local);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Takes withdrawn environments without an install out of the app. Listed ones stay, as they
+    /// can be installed again.
+    /// </summary>
+    private static void DropRemovedWithdrawn(AppInfo appInfo)
+    {
+        var environments = appInfo.App.Environments;
+        if (environments == null) return;
+        var remaining = environments.Where(e => e.IsInstalled || !IsWithdrawn(e)).ToList();
+        // A new list, as others may be walking the old one.
+        if (remaining.Count != environments.Count) appInfo.App.Environments = remaining;
+    }
+
+    private static bool IsWithdrawn(AppEnvironmentDto env) => Withdrawn.TryGetValue(env, out _);
+
+    private static void SetWithdrawn(AppEnvironmentDto env, bool withdrawn)
+    {
+        if (withdrawn) Withdrawn.AddOrUpdate(env, new object());
+        else Withdrawn.Remove(env);
+    }
 }
